Locking several objects in one call can fail partway through the list. The objects locked before the failing one then stay locked, and the exception does not tell the caller which ones those are, so cleaning up is guesswork and leftover locks can block later operations. Callers should be able to ask for all-or-nothing behaviour: if a lock in the batch is refused, everything that call acquired is released again and the original lock failure still reaches the caller. Locks the operation already held beforehand must survive. Callers that do not ask for this must see no difference.

The array form of `Lock` walks the ids in order and calls `mStorage.LockItem` for each under `mLock`. When one of them raises `LockException`, the catch logs the id at the index `i` and rethrows. Nothing undoes the items before `i`, so they stay locked for that operation. The failing id goes to the log only, so a caller holding just the exception cannot tell how far the loop got.

With ids "a", "b" and "c" and a refusal on "c", the present lines lock "a" and "b", log "c" and throw, leaving "a" and "b" held. Passing the whole list to a release afterwards is not a clean answer, because "c" was never acquired, and the storage probably objects to releasing something the operation does not hold. The loop is the only place that knows exactly what was taken, so the clean-up belongs there.

I make this an opt-in through a trailing optional parameter, `releaseOnFailure`, defaulting to false. Some callers may rely on keeping the partial set, for example to retry or to release by their own bookkeeping, so I do not want to switch the behaviour for everyone. Existing calls with three arguments compile as they are; assemblies built against the old signature need a rebuild, which is normal inside one solution. With the default, the storage gets the same `LockItem` calls with the same end-of-batch flags, and no additional lookup is made.

The subtle part is deciding what the call really acquired. An operation may already hold "a" before asking for "a", "b" and "c", and giving "a" back would take away a lock that an earlier step depends on. So before each `LockItem` I ask `mStorage.IsLocked` for the same item, and only record the id if it was not held. In that example a refusal on "c" releases "b" alone and "a" survives. The same check handles a list that names an id twice: the second occurrence finds it held and is not recorded again. It also matters for exclusive locks, since callers share the one id "-1" for those, and an item already held under it may belong to somebody else. If the storage counts repeated locks by the same operation, the extra count would not be undone; that still has to be checked in the storage.

The clean-up has to run before `mLock` is given up. If it ran in a catch outside the monitor, another thread could slip in between the failure and the release and act on a half-locked batch. I therefore turn the nesting around so that the try sits inside the lock statement. The cost is that the failure message is now written while the monitor is held, which I accept because it only happens on the failure path.

`ReleaseAcquired` goes backwards through the recorded ids and passes true for the end-of-batch flag only at index 0, the last one it handles. This mirrors how the locking loop passes true only for its final item, and a batch that failed before its final item never sent that marker. If the very first id is refused, the recorded list is empty and the storage gets no release call at all.

A release during clean-up can itself raise `LockException`. I log it and carry on, so that one bad item does not strand the others and the caller still receives the original failure from the rethrow rather than a secondary one. The method uses its own loop index, and the message about the refused id is written before it runs, so that message still names the right object. Only `LockException` triggers the clean-up, in line with what the method already catches; I say so in the parameter's documentation.

Tests should pin down four things: a refusal on the last id with the option on leaves none of the earlier ids locked and still throws `LockException`; a lock held before the call survives that same failure; a refusal without the option keeps the earlier ids locked as today; and a successful batch with the option on leaves every id locked.

@@ -102,33 +102,49 @@
         /// <param name="objectIds">List of ids of objects to be locked.</param>
         /// <param name="type">Type of the lock.</param>
         /// <param name="operationId">Id of the holder operation.</param>
+        /// <param name="releaseOnFailure">If true, a LockException on any object releases the
+        /// objects locked by this call before it is rethrown. Objects which the operation had
+        /// locked earlier stay locked.</param>
         public static void Lock(
             string[] objectIds,
             LockObjectType type,
-            string operationId)
+            string operationId,
+            bool releaseOnFailure = false)
         {
             ValidateParameters(objectIds, type, operationId);
             mLog.Log("Multiple lock are required for {0} with ids: {1}", type, string.Join(",", objectIds));
+            // Ids newly locked by this call, in locking order.
+            List<string> acquired = new List<string>();
             // Declared outside the try so the catch can log the id that failed.
             int i = 0;
-            try
-            {
-                lock (mLock)
+            lock (mLock)
+            {
+                // The try is inside the lock so that no other thread sees a half released batch.
+                try
                 {
                     for (; i < objectIds.Length; i++)
                     {
                         LockManagerDo lockItem = new LockManagerDo(objectIds[i], type, operationId);
+                        bool alreadyHeld = releaseOnFailure && mStorage.IsLocked(lockItem);
                         // Only the last item in the list is passed true, marking the end of the
                         // batch to the storage.
                         mStorage.LockItem(lockItem, (i == objectIds.Length - 1));
+                        if (!alreadyHeld)
+                        {
+                            acquired.Add(objectIds[i]);
+                        }
                     }
                 }
-            }
-            catch (LockException)
-            {
-                mLog.Log("Lock operation failed for id {0} of type {1} for operation {2}.",
-                    objectIds[i], type, operationId);
-                throw;
+                catch (LockException)
+                {
+                    mLog.Log("Lock operation failed for id {0} of type {1} for operation {2}.",
+                        objectIds[i], type, operationId);
+                    if (releaseOnFailure)
+                    {
+                        ReleaseAcquired(acquired, type, operationId);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -248,6 +264,26 @@
         }
 
         /// <summary>
+        /// Releases what a failed batch lock had acquired. The caller must hold mLock.
+        /// </summary>
+        private static void ReleaseAcquired(List<string> acquired, LockObjectType type, string operationId)
+        {
+            for (int i = acquired.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    mStorage.ReleaseItem(new LockManagerDo(acquired[i], type, operationId), (i == 0));
+                }
+                catch (LockException)
+                {
+                    // Keep going, so that the rest is released and the original failure is reported.
+                    mLog.Log("Release operation failed for id {0} of type {1} for operation {2}.",
+                        acquired[i], type, operationId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validate parameters.
         /// </summary>
         /// <param name="objectId">Ids of the objects.</param>
